Granting a bonus pack is not all-or-nothing for the rest of the game. Every counter in the pack is saved and announced on its own, so a screen that redraws on the coin change still reads the old boosters, spins and crystals, and a listener that fails leaves the pack half granted. One pack also saves the preferences seven times, and crystal bonus time starts after the last of those saves. A pack should be stored in full, saved once, and only then announced. Changing a single counter must behave as it does today, with the same saved keys.

AddBonusesFromPack looks like one operation but behaves as a chain of separate ones. It does CoinsCount += bonusItem.Coins, then gives lives, then walks through spins, magnets, reverses, hammers, shuffles and crystals. Each += lands in a property setter that writes the count, updates the delta key, calls PlayerPrefs.Save and fires its Action. So the coin listeners run when exactly one seventh of the counters have moved.

That matters because listeners are free to read anything on this class. MapWindow and LevelsWindow, for example, attach UpdateShopButton to UpdateCoinsCount. Whether that particular handler looks at boosters would have to be checked, but the contract today is awkward for any handler that does: it sees new coins beside old magnets, and nothing tells it that more is on the way.

A worked example makes it concrete. Say CoinsCount is 200, ShuffleBonusCount is 1, and the pack holds Coins 100, Shuffles 2, BonusTimeCrystall 1800 and zero for everything else. Under the present lines the coin callback reads 300 coins and 1 shuffle, with the crystal bonus time not yet started. The shuffle callback later reads 3, and by the end PlayerPrefs.Save has run seven times, five of them for counters whose amount was zero.

The failure case is worse than the stale read. If a coin listener throws, the exception leaves the CoinsCount setter and goes straight out of AddBonusesFromPack. The 100 coins are saved, while the shuffles and the bonus time are never granted. A redraw problem in one window should not decide how much of a reward the player receives.

There is also a gap at the end of the method. EnableCrystalBonusTime is called after the crystal setter has done the last save, and AddBonusesFromPack itself saves nothing afterwards. Unless that call saves on its own, which it probably does not, a started bonus waits for some later save to reach the device. One save placed after everything in the pack closes the gap without touching the bonus time code.

The cause of all three is that storing, saving and announcing are welded together in each setter, and the same nine lines are repeated for seven counters. To postpone the last two steps I need them in one place. So I move the shared sequence into ChangeCounter, which takes the backing field by ref, the new value, the two key strings and a way to reach the matching Action. Every setter becomes a single call with its own literal keys, so "RBC" and "RBD", "TotemSpinsCount" and "TotemSpinsDelta" and the rest remain exactly the keys in use now.

ChangeCounter always does the storing part immediately: the field, the count key and the delta key. Then it looks at whether a pack is open. If none is, it saves and announces at once, which is the present order, so something like BoostersBuyPopup adding to MagnetBonusCount gets the same result at the same moment. If a pack is open, it only remembers whom to announce, and EndPack later does one save followed by the announcements.

With the same example, the new lines store 300 coins and 3 shuffles, start the 1800 seconds, save once, and only then call the coin listeners, which now read 300 and 3. CoinsDelta still grows by 100 and SBD by 2, because the delta is computed from the old field value before it is overwritten, just as before. The sync side depends on those numbers, probably, so I keep that arithmetic untouched.

I consider writing the fields and keys directly in AddBonusesFromPack and bypassing the setters. That would put a second copy of every key and delta rule beside the first, and the two would drift. Another option is to keep the setters as they are and reorder the pack so that coins come last, but that only moves the stale read to whichever counter goes first, and keeps the seven saves.

The Action fields need some care. They are public delegates changed with += and -=, so a delegate value copied when the counter changes could be out of date when it is finally called. A window may unsubscribe in between. I therefore queue a small function that returns the field, and Announce reads it at the moment of the call and null-checks it there. The fields themselves stay as they are, so existing subscriptions keep compiling.

Exceptions need a firm rule, since a pack left open would silently stop every later counter change from being saved or announced. The grant therefore runs in try with EndPack in finally. If LivesController throws midway, the counters already changed are saved and announced and the exception continues outward, close to what happens now. If a listener throws, the whole pack is already saved; the listeners queued behind it miss that one call, and the exception still reaches the caller.

Re-entrancy is the other edge. A listener may grant another pack, so EndPack copies the queue and clears it before calling anyone; otherwise the loop would run over a list that is being changed. Giving lives could also, in principle, lead back into this method while the pack is open. A counter of open packs rather than a flag handles that, because only the outermost end saves and announces.

Some things I deliberately leave alone. A zero amount still goes through its setter, so the count key is still written and the callback still fires, in the same order of counters as now. Skipping zeros would be tidy, but a screen may lean on that redraw. WinLives also keeps its place after the coins; any notice LivesController sends of its own accord can still arrive mid-pack, and changing that belongs to that class. The null pack keeps returning false and changes nothing.

A test should attach a listener to UpdateCoinsCount, grant a pack with coins, shuffles and crystal bonus time, and assert that inside the callback every counter has its final value and CrystalBonusTimeActive is true. A second should make the coin listener throw and check that the shuffles are stored anyway, and that a later plain CoinsCount change still announces immediately. A third should compare the count and delta keys after a pack with the sums expected from its amounts, and confirm that each callback fires once. The comments that describe setters saving and announcing for packs have to be brought in line too, since they would otherwise be false.

@@ -2,19 +2,22 @@
  * Keeps the player's resources, options and timed bonuses in memory and on the device. The
  * singleton loads saved values, or the build's start values, once. Each setter writes PlayerPrefs,
  * adds the change to a running delta key, saves and fires its Action so listeners can redraw.
- * Bonus packs from the server config add to several counters at once through those same setters.
+ * Bonus packs from the server config go through those same setters, but a pack is saved once and
+ * its Actions fire only after all of it is stored.
  * Crystal bonus time and the double-reward window are not counters: each is a start timestamp
  * compared with server time. Level failure counts live only in PlayerPrefs, under one key per
  * level id.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerData
 {
     /// <summary>
-    /// Change callbacks fired by the matching setters after the new value is saved; each is
-    /// null-checked, so none need be assigned, and += lets several listeners share one.
+    /// Change callbacks fired by the matching setters after the new value is saved or, for a bonus
+    /// pack, after the whole pack is saved; each is null-checked, so none need be assigned, and +=
+    /// lets several listeners share one.
     /// </summary>
     public Action UpdateZoomActive, UpdateCoinsCount, UpdateReverseBonusCount, UpdateMagnetBonusCount,
                                                        UpdateHammerBonusCount, UpdateShuffleBonusCount,
@@ -44,6 +47,14 @@
                             _musicActive = true,
                             _zoomActive = true;
 
+    /// <summary>
+    /// Bonus packs being applied right now; while above zero, counter changes are stored but their
+    /// save and callbacks wait in the list below.
+    /// </summary>
+    private int             _openPacks = 0;
+
+    private readonly List<Func<Action>> _pendingCallbacks = new List<Func<Action>>();
+
                             
 
     public PlayerData()
@@ -130,17 +141,7 @@
         }
         set
         {
-            // The delta key accumulates every change: crystals at 5 set to 8 adds 3, then set to 6
-            // adds -2, leaving a net 1 on top of whatever was stored before.
-            int delta = value - _crystalCount;
-            _crystalCount = value;
-            PlayerPrefs.SetInt("CrystalsCount", _crystalCount);
-            PlayerPrefs.SetInt("CrystalsDelta", PlayerPrefs.GetInt("CrystalsDelta", 0) + delta);
-            PlayerPrefs.Save();
-            if(UpdateCrystalsCount != null)
-            {
-                UpdateCrystalsCount();
-            }
+            ChangeCounter(ref _crystalCount, value, "CrystalsCount", "CrystalsDelta", () => UpdateCrystalsCount);
         }
     }
 
@@ -198,15 +199,7 @@
         }
         set
         {
-            int delta = value - _spinsCount;
-            _spinsCount = value;
-            PlayerPrefs.SetInt("TotemSpinsCount", _spinsCount);
-            PlayerPrefs.SetInt("TotemSpinsDelta", PlayerPrefs.GetInt("TotemSpinsDelta", 0) + delta);
-            PlayerPrefs.Save();
-            if(UpdateSpinsCount != null)
-            {
-                UpdateSpinsCount();
-            }
+            ChangeCounter(ref _spinsCount, value, "TotemSpinsCount", "TotemSpinsDelta", () => UpdateSpinsCount);
         }
     }
 
@@ -218,15 +211,7 @@
         }
         set
         {
-            int delta = value - _coinsCount;
-            _coinsCount = value;
-            PlayerPrefs.SetInt("CoinsCount", _coinsCount);
-            PlayerPrefs.SetInt("CoinsDelta", PlayerPrefs.GetInt("CoinsDelta", 0) + delta);
-            PlayerPrefs.Save();
-            if(UpdateCoinsCount != null)
-            {
-                UpdateCoinsCount();
-            }
+            ChangeCounter(ref _coinsCount, value, "CoinsCount", "CoinsDelta", () => UpdateCoinsCount);
         }
     }
 
@@ -238,15 +223,7 @@
         }
         set
         {
-            int delta = value - _reverseBonusCount;
-            _reverseBonusCount = value;
-            PlayerPrefs.SetInt("RBC", _reverseBonusCount);
-            PlayerPrefs.SetInt("RBD", PlayerPrefs.GetInt("RBD", 0) + delta);
-            PlayerPrefs.Save();
-            if(UpdateReverseBonusCount != null)
-            {
-                UpdateReverseBonusCount();
-            }
+            ChangeCounter(ref _reverseBonusCount, value, "RBC", "RBD", () => UpdateReverseBonusCount);
         }
     }
 
@@ -258,15 +235,7 @@
         }
         set
         {
-            int delta = value - _magnetBonusCount;
-            _magnetBonusCount = value;
-            PlayerPrefs.SetInt("MBC", _magnetBonusCount);
-            PlayerPrefs.SetInt("MBD", PlayerPrefs.GetInt("MBD", 0) + delta);
-            PlayerPrefs.Save();
-            if(UpdateMagnetBonusCount != null)
-            {
-                UpdateMagnetBonusCount();
-            }
+            ChangeCounter(ref _magnetBonusCount, value, "MBC", "MBD", () => UpdateMagnetBonusCount);
         }
     }
 
@@ -278,15 +247,7 @@
         }
         set
         {
-            int delta = value - _hammerBonusCount;
-            _hammerBonusCount = value;
-            PlayerPrefs.SetInt("HBC", _hammerBonusCount);
-            PlayerPrefs.SetInt("HBD", PlayerPrefs.GetInt("HBD", 0) + delta);
-            PlayerPrefs.Save();
-            if(UpdateHammerBonusCount != null)
-            {
-                UpdateHammerBonusCount();
-            }
+            ChangeCounter(ref _hammerBonusCount, value, "HBC", "HBD", () => UpdateHammerBonusCount);
         }
     }
 
@@ -298,15 +259,7 @@
         }
         set
         {
-            int delta = value - _shuffleBonusCount;
-            _shuffleBonusCount = value;
-            PlayerPrefs.SetInt("SBC", _shuffleBonusCount);
-            PlayerPrefs.SetInt("SBD", PlayerPrefs.GetInt("SBD", 0) + delta);
-            PlayerPrefs.Save();
-            if(UpdateShuffleBonusCount != null)
-            {
-                UpdateShuffleBonusCount();
-            }
+            ChangeCounter(ref _shuffleBonusCount, value, "SBC", "SBD", () => UpdateShuffleBonusCount);
         }
     }
 
@@ -444,28 +397,85 @@
         // A null pack changes nothing and returns false.
         if(bonusItem != null)
         {
-            // Each += goes through its setter, so every counter is saved, added to its delta key
-            // and announced separately, even when the pack's amount is zero.
-            CoinsCount += bonusItem.Coins;
-            LivesController.Instance.WinLives(bonusItem.Lives);
-            SpinsCount += bonusItem.Spins;
-            MagnetBonusCount += bonusItem.Magnets;
-            ReverseBonusCount += bonusItem.Reverses;
-            HammerBonusCount += bonusItem.Hammers;
-            ShuffleBonusCount += bonusItem.Shuffles;
-            CrystalsCount += bonusItem.ContinueCrystals;
-            // Unlimited lives and crystal bonus time are only started for positive amounts.
-            if(bonusItem.UnlimitedLives > 0)
-            {
-                LivesController.Instance.EnableUnlimitedLives(bonusItem.UnlimitedLives);
-            }
-            if(bonusItem.BonusTimeCrystall > 0)
-            {
-                EnableCrystalBonusTime(bonusItem.BonusTimeCrystall);
+            _openPacks++;
+            try
+            {
+                // Each += goes through its setter, so every counter is stored and added to its
+                // delta key, even when the pack's amount is zero; saving and announcing wait for
+                // EndPack.
+                CoinsCount += bonusItem.Coins;
+                LivesController.Instance.WinLives(bonusItem.Lives);
+                SpinsCount += bonusItem.Spins;
+                MagnetBonusCount += bonusItem.Magnets;
+                ReverseBonusCount += bonusItem.Reverses;
+                HammerBonusCount += bonusItem.Hammers;
+                ShuffleBonusCount += bonusItem.Shuffles;
+                CrystalsCount += bonusItem.ContinueCrystals;
+                // Unlimited lives and crystal bonus time are only started for positive amounts.
+                if(bonusItem.UnlimitedLives > 0)
+                {
+                    LivesController.Instance.EnableUnlimitedLives(bonusItem.UnlimitedLives);
+                }
+                if(bonusItem.BonusTimeCrystall > 0)
+                {
+                    EnableCrystalBonusTime(bonusItem.BonusTimeCrystall);
+                }
+            }
+            finally
+            {
+                // Must run even after an exception, or later counter changes would never be saved.
+                EndPack();
             }
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Stores a counter and adds the change to its delta key: 5 set to 8 adds 3, then set to 6 adds
+    /// -2. Saves and announces at once, unless a bonus pack is open; then both wait for EndPack.
+    /// </summary>
+    void ChangeCounter(ref int count, int value, string countKey, string deltaKey, Func<Action> getCallback)
+    {
+        int delta = value - count;
+        count = value;
+        PlayerPrefs.SetInt(countKey, count);
+        PlayerPrefs.SetInt(deltaKey, PlayerPrefs.GetInt(deltaKey, 0) + delta);
+        if(_openPacks > 0)
+        {
+            _pendingCallbacks.Add(getCallback);
+            return;
+        }
+        PlayerPrefs.Save();
+        Announce(getCallback);
+    }
+
+    void EndPack()
+    {
+        _openPacks--;
+        // Only the outermost pack saves and announces.
+        if(_openPacks > 0)
+        {
+            return;
+        }
+        PlayerPrefs.Save();
+        // The list is emptied before any call, since a listener may itself grant a pack.
+        var callbacks = _pendingCallbacks.ToArray();
+        _pendingCallbacks.Clear();
+        foreach(var getCallback in callbacks)
+        {
+            Announce(getCallback);
+        }
+    }
+
+    void Announce(Func<Action> getCallback)
+    {
+        // The Action is read only now, so listeners removed since the change are not called.
+        Action callback = getCallback();
+        if(callback != null)
+        {
+            callback();
+        }
     }
 
     public void EnableCrystalBonusTime(int seconds)
